TorterioAttribut repeats the same ceremony for every value it holds. Each of the six backing fields sits under a long, fully qualified debugger attribute. On the XML side, the conversion of a read attribute to text is spelled out four times, and the number conversions are repeated for Height and for Rotation in both directions. The part that differs from line to line is hard to pick out, and a slip in one copy is easy to miss. State each repeated step once. The XML written and read, the public members and the serialized field names must all stay as they are.

The class does little, yet it takes effort to read because the same wording recurs around each value. The private fields are six short declarations, and above each one stands the same DebuggerBrowsableAttribute with every part written out from global:: onwards. The eye has to travel past the attribute to find the only thing that changes, which is the type and name of the field. The Serializable marker on the class is qualified in the same way, although using System is already in force at the top of the file.

The XML code has a more interesting kind of repetition. On the reading side, Tag and Text each take the result of TorterioBase.ReadAttribute and pass it through Conversions.ToString. Height and Rotation do exactly that and then wrap the whole thing in TorterioBase.XMLToDouble. So the text conversion appears four times and the double conversion twice, nested three calls deep. On the writing side, Height and Rotation each pass through DoubleToXML inside a WriteAttribute call.

The risk is drift rather than a present fault. Writer and reader have to agree: a double that goes out through DoubleToXML has to come back through XMLToDouble. Today that pairing is restated for each double, so someone adding another value or touching one of the two could convert it differently and the compiler would not object. I want the rule for a double attribute to live in one place per direction, with the two places easy to compare.

I therefore add three small private helpers. ReadAttributeText holds the ReadAttribute and Conversions.ToString pair. ReadAttributeDouble builds on it and applies XMLToDouble. WriteDoubleAttribute is the counterpart that applies DoubleToXML before calling WriteAttribute. The two reading helpers can be static, because everything they call is already reached through the type name or is static on Conversions. The writing helper stays an instance method, since WriteAttribute and DoubleToXML are called unqualified here and I do not want to assume that both are static.

Take an element whose tag is A1, whose Height is 2.5 and whose Rotation is 0. Under the present lines, writing calls WriteAttribute with XMLElementNames.Height and DoubleToXML(2.5), then does the same for Rotation with DoubleToXML(0). Under the new lines WriteDoubleAttribute receives the name and 2.5 and makes that very call, so the exact text is still decided by DoubleToXML alone. Tag, Text, Height, Color and Rotation are still written in that order, so the attribute order in the output does not move either.

Reading the same element back behaves equally. Today Tag comes from Conversions.ToString applied to what ReadAttribute returns for XMLElementNames.Attribute_Tag, giving A1, and Height comes from XMLToDouble applied to the equivalent string. With the helpers, the same calls run on the same arguments in the same sequence. If an attribute is absent, whatever ReadAttribute hands back still meets the same conversion, and any exception XMLToDouble raises for an unusable string still leaves FillElementFromXMLNode at the same point, with the same properties already assigned.

I leave Color alone on both sides. It is the only integer, so there is no second copy to fold together. On the reading side it passes the raw result of ReadAttribute straight to Conversions.ToInteger, without a text step in between. Sending it through ReadAttributeText would look tidy but could select a different overload of ToInteger, and that is a behaviour question I have no reason to open. A colour of 255 is still written as the string 255 and converted back as before, and the comment that explains this stays true.

For the fields, the obvious larger step would be auto-properties, which would do away with the backing fields and their debugger attributes altogether. I reject that because the class is marked Serializable. Formatters that work on fields record the private field names, and an auto-property has a generated name in place of _Tag or _Height. Data serialized earlier might then no longer load. Keeping the six fields under their names and types and only shortening the attribute avoids the question.

Shortening the attribute needs using System.Diagnostics, which I add next to the existing imports. DebuggerBrowsable(DebuggerBrowsableState.Never) then names the same attribute type with the same argument, so the debugger goes on hiding the fields and showing the properties. The names that this import brings in do not clash with anything these lines use.

The helpers could also go into TorterioBase, where ReadAttribute and XMLToDouble are defined. Sibling elements probably have similar read lines, and sharing may be worthwhile later. It would, however, widen a base class that other types depend on, and the names would have to be checked against each of them. Private members keep the choice open: they can be lifted later without any caller noticing.

Callers are not affected. The Revit export code creates instances with the parameterless constructor and assigns Color, Height, Position, Tag and Text, and other classes hold the type in lists or iterate over it. All of that touches only public members, whose signatures I do not alter. The comment at the top of the file gains a sentence saying that the doubles pass through a matched pair of helpers, because that is the thing to know before adding another numeric value.

A test worth having is a round trip: write an instance with distinct Tag and Text, a fractional Height such as 2.5, a nonzero Rotation such as 90 and a Color of 255, load the result into a fresh instance and compare all five. Distinct values matter, because the likeliest slip in a change like this is passing the name for Height where Rotation belongs, and equal numbers would hide it. Comparing the written XML with the text from the present code would pin the order and number format too.

@@ -3,34 +3,36 @@
  * from one XML element. GetXML opens the element and writes base data and the scalar values as XML
  * attributes. It then appends the position as a bare point child. FillElementFromXMLNode reads the
  * same attributes back and takes the position from the first child node. Writer and reader depend
- * on the same names from XMLElementNames.
+ * on the same names from XMLElementNames. Double values pass through a matched pair of helpers,
+ * WriteDoubleAttribute and ReadAttributeDouble, so both directions use the same number format.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace QuaroRo
 {
-    [global::System.Serializable()]
+    [Serializable]
     public class TorterioAttribut : TorterioBase
     {
         
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Tag;
         
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Text;
         
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TorterioPoint _Position;
         
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _Height;
         
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _Color;
 
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _Rotation;
 
 
@@ -72,9 +74,9 @@
             
             WriteAttribute(xmlWr, XMLElementNames.Attribute_Tag, Tag);
             WriteAttribute(xmlWr, XMLElementNames.Text, Text);
-            WriteAttribute(xmlWr, XMLElementNames.Height, DoubleToXML(Height));
+            WriteDoubleAttribute(xmlWr, XMLElementNames.Height, Height);
             WriteAttribute(xmlWr, XMLElementNames.Color, Conversions.ToString(Color));
-            WriteAttribute(xmlWr, XMLElementNames.Rotation, DoubleToXML(Rotation));
+            WriteDoubleAttribute(xmlWr, XMLElementNames.Rotation, Rotation);
 
             //Position
             TorterioPoint.CheckPoint(Position).GetXML(xmlWr);
@@ -85,21 +87,46 @@
             xmlWr.WriteEndElement(); //Attribut
         }
 
+        /// <summary>
+        /// Writes a double as an XML attribute in the format that ReadAttributeDouble reads back.
+        /// </summary>
+        private void WriteDoubleAttribute(XmlWriter xmlWr, string name, double value)
+        {
+            WriteAttribute(xmlWr, name, DoubleToXML(value));
+        }
+
         public override void FillElementFromXMLNode(XmlNode xmlNode)
         {
             WriteBaseFromXMLNode(xmlNode);
-            this.Tag = Conversions.ToString(TorterioBase.ReadAttribute(xmlNode, XMLElementNames.Attribute_Tag));
-            this.Text = Conversions.ToString(TorterioBase.ReadAttribute(xmlNode, XMLElementNames.Text));
-            this.Height = TorterioBase.XMLToDouble(Conversions.ToString(TorterioBase.ReadAttribute(xmlNode, XMLElementNames.Height)));
+            this.Tag = ReadAttributeText(xmlNode, XMLElementNames.Attribute_Tag);
+            this.Text = ReadAttributeText(xmlNode, XMLElementNames.Text);
+            this.Height = ReadAttributeDouble(xmlNode, XMLElementNames.Height);
             // Color is written as the integer's string form and converted back here with
             // Conversions.ToInteger.
             this.Color = Conversions.ToInteger(TorterioBase.ReadAttribute(xmlNode, XMLElementNames.Color));
-            this.Rotation = TorterioBase.XMLToDouble(Conversions.ToString(TorterioBase.ReadAttribute(xmlNode, XMLElementNames.Rotation)));
+            this.Rotation = ReadAttributeDouble(xmlNode, XMLElementNames.Rotation);
 
             // Only the first child node is read, so the point has to come first under the element;
             // without any child, Position keeps its current value.
             if (xmlNode.FirstChild != null)
                 Position = (TorterioPoint)TorterioBase.GetElementFromXML(xmlNode.FirstChild);
         }
+
+        /// <summary>
+        /// Reads the named XML attribute of the node as text.
+        /// </summary>
+        private static string ReadAttributeText(XmlNode xmlNode, string name)
+        {
+            return Conversions.ToString(TorterioBase.ReadAttribute(xmlNode, name));
+        }
+
+        /// <summary>
+        /// Reads the named XML attribute of the node as a double, the counterpart of
+        /// WriteDoubleAttribute.
+        /// </summary>
+        private static double ReadAttributeDouble(XmlNode xmlNode, string name)
+        {
+            return TorterioBase.XMLToDouble(ReadAttributeText(xmlNode, name));
+        }
     }
 }
